The hero item on the battle result screen repeats the same display steps in several methods. Hiding the level-up marker and level row, filling the back bar, building the level and experience texts, and stopping on a full bar are each written out more than once. The null checks on the front bar are also inconsistent. Anyone changing one of these steps has to find every copy. Please simplify the class so that each step is expressed once. Players must see exactly the same bars, labels and level-up effects as now, and callers must need no changes.

The class mixes two things: deciding how far the bar should go, and pushing that decision into widgets. The decisions are short, but the widget work is copied around them. ShowLevelUp hides goLevelUp and lvTable with two guarded calls, OnDisable repeats the first, HideHero repeats the second, and Upgrade has the showing counterpart of both. None of these copies is wrong today. The trouble is that a change to one of them has to be matched by hand in the others.

The back bar is the clearest case. CalNextLevel guards progressBarBack against null in both of its branches, and the capped branch of Upgrade does so again. In CalNextLevel the value written to the back bar is always the value given to destExpRate: 1 when the gain covers the rest of the level, the computed fraction otherwise. So the branches only need to choose destExpRate, and one guarded write after them can serve both.

The front bar is less tidy. ShowLevelUp writes progressBarFore.value without a guard as soon as it has the level data, then later writes the same ratio again behind a null check. If the bar were missing, the first write would already fail, so that later check protects nothing. CheckToMax has a similar guard, yet it runs from ShowLevelUp after the unguarded write, and from Upgrade after either branch has written the front bar unguarded. I treat the front bar as required and the back bar as optional, which is how the code already behaves.

There is also a shared ending. CheckToMax and the capped branch of Upgrade both clear actionExp, bring lblCurExp up to lblTotalExp, set the label and put the front bar at 1. They differ only in the label text: CheckToMax writes the literal "+0", while Upgrade writes the formatted total. I give that ending one method, StopAtFullBar, which takes the text as its argument. The difference then sits in the two calls instead of being buried in near-identical blocks.

I do not want to fold "+0" into the formatting helper. MathHelper.ToDigital probably turns 0 into "0", but I would be relying on a formatter defined elsewhere to preserve a visible text. Keeping the literal costs nothing. For the real amounts, GetExpText joins the plus sign and the formatted number, and both the running counter in Update and the capped branch use it. Upgrade can pass lblTotalExp directly, because the present code copies that value into lblCurExp just before formatting it.

One ordering matters. Upgrade sets lblToLv.text before it activates lvTable and calls Reposition. A table layout depends on the size of its contents, so laying out the row before the new level text is in place could leave it spaced for the old text. I therefore set the text ahead of the branch on isMath, and only the branch that really gains a level shows the table. SetLevelTableActive does the repositioning itself when it shows the row, with a comment saying the labels must be ready by then.

Moving the success effects into the else branch removes the second test of isMath. At present the method branches on it, updates the label, and then asks the same question again in negated form. The label update is the only thing between the two, and it applies to both outcomes. With it placed first, each outcome can be read in one piece: either the bar finishes full, or a new level starts and the effects appear.

The LevelExpData object in Upgrade is built before the branch, although only the non-capped side reads it. I create it where it is used. This skips one construction when the cap is passed. The constructor is probably a plain lookup of level figures with no lasting effect, and that is worth a quick check in review, since it is the only call that stops happening in any case. On the normal path it still receives levelNext and the old preLevelCeilExp before that field is overwritten.

CheckToMax takes a level it never reads: it works out the cap from HeroData and groupLevelAfterExp. The argument suggests that the check depends on levelNext, which is misleading, so I drop it at both calls. The method is private, so no other class can be calling it directly. ShowLevelUp itself keeps its signature, including the optional third parameter. HeroUpgradePrompt calls it with three arguments, and that call compiles and behaves as before.

The start of the animation can also be stated directly. ShowLevelUp sets actionExp to true, then sets it back to false in an else branch when there is nothing to gain. Nothing between those points reads the flag, so assigning the result of expAdd > 0 and testing the flag says the same thing. With expAdd at 0, the present lines finish with actionExp false and neither CalNextLevel nor CheckToMax called, and the new lines do too. With expAdd at 300 the flag is true before CalNextLevel runs, and CheckToMax can still clear it.

Take a partial gain: LevelExp 200, LevelExpMax 1000, expAdd 300 and curExp 800. The test 800 <= 300 fails, so the present code computes 0.5, stores it in destExpRate and writes it to the back bar if there is one. The new code stores 0.5 in destExpRate and passes that to SetBackBar, with the same result. With expAdd at 1000 instead, both versions choose 1 and leave 200 in expAdd. If LevelExpMax is -1 on that covering path, both leave expAdd at -1.

Now take the cap: levelMax is 10, levelNext has reached 11 when isMath is computed, and lblTotalExp is 1000. The present code clamps levelNext to 10, fills both bars, sets destExpRate to 1, clears actionExp, moves the counter to 1000 and shows the formatted 1000 after a plus sign. It then writes level 10 to lblToLv and leaves the effects alone. The new code reaches the same state. CheckToMax still runs last, so if the stored experience is also at its limit, "+0" replaces the formatted total exactly as it does now.

I considered one method that shows or hides the marker and the row together, since ShowLevelUp and Upgrade treat them as a pair. But OnDisable touches only goLevelUp, and HideHero touches only lvTable. A combined method would make each of them hide something it leaves alone today. Two small methods fit all four uses without changing any. I also leave the front bar writes in CalNextLevel's callers, because resetting it to 0 for a new level is part of the animation, not duplication.

Tests should pin the visible state, not the helpers. A partial gain should leave the back bar at its fraction, and a gain covering the level should lead to the next level text, the marker and the row, with the text set before the row is laid out. Passing the cap should show full bars and no newly activated effects, and a hero already at the experience limit should show "+0". One run without a back bar, a marker or a level table is also worthwhile, because those remain optional.

@@ -58,19 +58,16 @@
     public void ShowLevelUp(int groupLevel,int heroAmount,int heroExpPer=0)
     {
         groupLevelAfterExp = groupLevel;
-        if(goLevelUp)
-            goLevelUp.SetActive(false);
-        if (lvTable != null)
-            lvTable.gameObject.SetActive(false);
+        SetLevelUpActive(false);
+        SetLevelTableActive(false);
 
         levelNext = heroContent.HeroData.Level;
-        lblFromLv.text = levelNext.ToString() + StrLevel;
+        lblFromLv.text = GetLevelText(levelNext);
 
         // The front bar starts at the hero's progress inside the current level, and
         // preLevelCeilExp keeps that level's ceiling for building the next level's data.
         LevelExpData ced = new LevelExpData(heroContent.HeroData.Level, ExpType.Hero, heroContent.HeroData.Exp, 0);
-        float temp = (float)ced.LevelExp / ced.LevelExpMax;
-        progressBarFore.value = temp;
+        progressBarFore.value = (float)ced.LevelExp / ced.LevelExpMax;
         preLevelCeilExp = ced.LevelExpCeil;
         isFinish = false;
 
@@ -94,38 +91,73 @@
 
         actionTime = 0;
         step = 0;
-        actionExp = true;
-		
-		if(progressBarFore!=null)
-        	progressBarFore.value = (float)ced.LevelExp / ced.LevelExpMax;
-        if (expAdd > 0)
+        actionExp = expAdd > 0;
+        if (actionExp)
         {
             // The second argument is the experience still needed to reach the current level's
             // ceiling.
             CalNextLevel(ced, ced.LevelExpCeil - heroContent.HeroData.Exp);
-            CheckToMax(levelNext);
-        }
-        else
-        {
-            actionExp = false;
+            CheckToMax();
         }
     }
 
     void OnDisable()
     {
-        if(goLevelUp)
-            goLevelUp.SetActive(false);
+        SetLevelUpActive(false);
     }
 
     public void HideHero()
     {
         heroContent.gameObject.SetActive(false);
-        if (lvTable != null)
-            lvTable.gameObject.SetActive(false);
+        SetLevelTableActive(false);
         goExp.SetActive(false);
     }
 
-    void CheckToMax(int level)
+    void SetLevelUpActive(bool active)
+    {
+        if (goLevelUp)
+            goLevelUp.SetActive(active);
+    }
+
+    void SetLevelTableActive(bool active)
+    {
+        if (lvTable == null)
+            return;
+
+        lvTable.gameObject.SetActive(active);
+        // Showing the row lays it out again, so its labels must be set beforehand.
+        if (active)
+            lvTable.Reposition();
+    }
+
+    // The back bar is optional, unlike the front bar.
+    void SetBackBar(float value)
+    {
+        if (progressBarBack != null)
+            progressBarBack.value = value;
+    }
+
+    string GetLevelText(int level)
+    {
+        return level.ToString() + StrLevel;
+    }
+
+    string GetExpText(int exp)
+    {
+        return "+" + MathHelper.ToDigital(exp);
+    }
+
+    // Ends the animation on a full front bar and marks the counter done, so Update leaves
+    // expText on the label.
+    void StopAtFullBar(string expText)
+    {
+        actionExp = false;
+        lblCurExp = lblTotalExp;
+        LblExp.text = expText;
+        progressBarFore.value = 1;
+    }
+
+    void CheckToMax()
     {
         int levelMax = heroContent.HeroData.GetMaxLevel(groupLevelAfterExp);
         int levelMaxExp = Calculation.Instance().GetLevelExp(levelMax + 1, ExpType.Hero, 0);//level+1的最大经验就是level还差多少才能到达下一级
@@ -133,11 +165,7 @@
         // full and stops, and the counter is marked done so Update leaves the label at +0.
         if (heroContent.HeroData.Exp >= levelMaxExp)
         {
-            actionExp = false;
-            lblCurExp = lblTotalExp;
-            LblExp.text = "+0";
-			if(progressBarFore!=null)
-        		progressBarFore.value = 1;
+            StopAtFullBar("+0");
         }
     }
 
@@ -148,27 +176,16 @@
         // does nothing.
         if (curExp <= expAdd)
         {
-			if(progressBarBack!=null)
-            	progressBarBack.value = 1;
             destExpRate = 1;
-            if (data.LevelExpMax != -1)
-            {
-                expAdd -= curExp;
-            }
-            else
-            {
-                expAdd = -1;
-            }
+            expAdd = data.LevelExpMax != -1 ? expAdd - curExp : -1;
         }
         else
         {
             // A partial gain aims at the level's experience plus the gain over the level size,
             // e.g. (200 + 300) / 1000 = 0.5.
-            float temp = (data.LevelExp + expAdd) * 1.0f / data.LevelExpMax;
-            destExpRate = temp;
-			if(progressBarBack!=null)
-            	progressBarBack.value = temp;
-        }
+            destExpRate = (data.LevelExp + expAdd) * 1.0f / data.LevelExpMax;
+        }
+        SetBackBar(destExpRate);
 
         // The label counter advances by 5% of this level's needed experience per frame, and total
         // holds the fraction.
@@ -197,7 +214,7 @@
             if (lblCurExp > lblTotalExp)
                 lblCurExp = lblTotalExp;
 
-            LblExp.text = "+" + MathHelper.ToDigital(lblCurExp);
+            LblExp.text = GetExpText(lblCurExp);
         }
 
         if (!actionExp)
@@ -232,19 +249,16 @@
             // the counter without the level-up effects.
             bool isMath = levelNext > levelMax;
             levelNext = Mathf.Min(levelMax,levelNext);
-            LevelExpData led = new LevelExpData(levelNext, ExpType.Hero, preLevelCeilExp, 0);
+            lblToLv.text = GetLevelText(levelNext);
             if (isMath)
             {
-                progressBarFore.value = 1;
-				if(progressBarBack!=null)
-	                progressBarBack.value = 1;
+                StopAtFullBar(GetExpText(lblTotalExp));
+                SetBackBar(1);
                 destExpRate = 1;
-                actionExp = false;
-                lblCurExp = lblTotalExp;
-                LblExp.text = "+" + MathHelper.ToDigital(lblCurExp);
             }
             else
             {
+                LevelExpData led = new LevelExpData(levelNext, ExpType.Hero, preLevelCeilExp, 0);
                 preLevelCeilExp = led.LevelExpCeil;
 
                 progressBarFore.value = 0;
@@ -252,21 +266,12 @@
                 // actionExp restarts the bar animation in Update.
                 CalNextLevel(led, led.LevelExpMax);
                 actionExp = true;
-            }
-          
-            lblToLv.text = levelNext.ToString() + StrLevel;
-            if (!isMath)
-            {
-                if(goLevelUp)
-                    goLevelUp.SetActive(true);
-                if (lvTable != null)
-                {
-                    lvTable.gameObject.SetActive(true);
-                    lvTable.Reposition();                
-                }
-            }
-
-            CheckToMax(levelNext);
+
+                SetLevelUpActive(true);
+                SetLevelTableActive(true);
+            }
+
+            CheckToMax();
         }
     }
 }
